Three groups of screen coordinate indices (the reels, the bonus pay symbols and the Winstack pay cells) are stored backwards, so anyone looping over them has to redo the reversed arithmetic by hand, and a slip silently lands on an unrelated rectangle. We want one shared way to get the coordinate index for a zero-based position in each group, with out-of-range positions rejected clearly. The visible cell count and bonus pay symbol count should be available too. The build should fail if a group's length stops matching its count. Existing constant values must not change.

The coordinate constants are plain positions in a table, and three groups of them run against their own numbering. Reel5 sits at 4 while the comment above it says Reel1 has the highest index of the group. The bonus pay symbols start with Sym5 at 11 and Sym4 at 12, so they follow the same pattern. The pay cells do too: the comment there puts MiniSymPays20 at 16 and MiniSymPays01 at 35. Nothing in the class turns a position into one of these indices.

The cause of the awkwardness is that the rule lives only in prose. The reel comment says the entries run in reverse, and the pay cell comment says that GetWinstackCells computes the indices arithmetically and that the run must stay contiguous. Both remarks are useful, but each reader has to translate them into a subtraction, choose the right starting constant and remember where the group stops. The bonus pay symbols have no remark at all.

A reel loop shows how easily this goes wrong. Suppose the loop counts reels from 0 and wants the fourth reel, position 3. Adding to the low end gives 4 + 3 = 7, which belongs to Reel2 rather than Reel4. Adding to the high end gives 8 + 3 = 11, which is COORDS_WinStack_BonusPaysSym5 and not a reel at all. Both are valid integers, so the compiler has no objection. With the new lookup, position 3 gives 8 - 3 = 5, the index of Reel4.

Going one step too far is just as quiet, even when the subtraction is right. Reel position 5 works out as 8 - 5 = 3, and 3 is COORDS_GameScreenWindow. Pay cell position 20 works out as 35 - 20 = 15, which is the slot of the first bonus pay symbol. The groups sit close together in the table, so an overrun finds a real but unrelated rectangle, and the mistake probably shows up only as something drawn in the wrong place.

I therefore want the conversion to live beside the constants it depends on: one public method each for reels, bonus pay symbols and pay cells. The three share the same arithmetic, so a private helper takes the index of the entry numbered 1, the length of the group and the requested position. It checks the position and subtracts. Keeping the check in one place means the three groups cannot drift apart in how they treat a bad argument.

Positions count from 0. The constant names count from 1, so I do consider taking the printed number instead, but NUM_REELS and NUM_ROWS_VISIBLE are sizes, and sizes are normally used as the upper bound of a loop starting at 0. Taking a one-based number would swap the reversal for an off-by-one at each use. The comment on each method names the constants at both ends, so nobody has to guess which convention applies.

Renumbering the groups so that they ascend would be the tempting alternative, and I rule it out. The header comment says the coordinate indices must stay in step with GreatZeusHDAssetMap, which passes them as literal numbers. Changing a value here would break that agreement without any compile error. Every existing constant keeps its value, and code that already does its own arithmetic goes on getting the same indices.

A lookup array per group would also work, but it would write out the same order a second time and need care whenever an entry moves. A switch has the same drawback, with twenty cases for the pay cells. The groups are contiguous, and the pay cell comment already makes that a requirement, so subtraction from the named constant is the smallest honest expression of the rule.

For a position outside the group I throw ArgumentOutOfRangeException, with the parameter name, the offending value and the allowed range. Returning -1 would only pass the problem on to whoever indexes the table, and clamping would hide it behind a plausible rectangle. Pay cell position 20 therefore fails at the call instead of yielding 15, and reel position -1 fails instead of yielding 9. This needs the System namespace, so the import goes in above the existing one.

The lengths need names as well. The pay cell count follows from the grid, since the comment beside NUM_REELS says the Winstack grid uses the same 5 columns and 4 rows, so I define it as the product, 20. The bonus pay symbols also number five, but I find nothing that ties them to the number of reels. They get their own count of 5, so a later change to one does not silently alter the other.

That leaves the contiguity rule, which today rests on people reading a comment. I can let the compiler hold part of it. A private uint constant whose value is 0 when the group's span matches its count, and -1 otherwise, compiles only in the first case. Today the pay cells span 35 - 16 + 1 = 20 and pass. If someone slips an extra coordinate into the middle and renumbers from there, the span becomes 21 and the build stops at that constant.

The check has limits, and I would rather state them than oversell it. It measures only the distance between the two ends, so two entries swapped inside a group still pass. Moving a whole group to another place in the table also passes, which is right, because the lookup starts from the named constant and moves along with it. What the check does catch is growth or shrinkage, which is the likeliest accident when a coordinate is added.

One thing I deliberately leave open is how a pay cell position relates to a column and a row. The constants number the cells from 01 to 20 but do not say whether that numbering goes across or down, and a guess here would be worse than nothing. The method takes the flat cell position only. Whether GetWinstackCells could later use it should be checked against its own ordering first, so I leave that code alone.

A test should walk every position of each group and compare the result with the named constant, not with a repeat of the formula. For the reels that means 0 giving COORDS_Reel1 and 4 giving COORDS_Reel5; for the pay cells, 0 giving 35, 6 giving 29 and 19 giving 16. It should also pin both edges, with -1 and the group's own count throwing for all three methods. The span checks need no test, because a broken one does not build.

@@ -3,8 +3,10 @@
  * bonus state codes, screen coordinate indices and a reel frame layer range. Symbol ids and
  * coordinate indices act as positions, so they must stay in step with GreatZeusHDAssetMap. Its
  * base symbol names follow symbol id order, and it passes coordinate indices to pCoords as literal
- * numbers.
+ * numbers. Reels, bonus pay symbols and pay cells are stored in reverse order, so the lookups at
+ * the end of the class turn a zero-based position in one of those runs into its coordinate index.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.GreatZeusHD
@@ -21,6 +23,16 @@
         public const int NUM_ROWS_VISIBLE = 4;
 
         /// <summary>
+        /// Number of cells in the visible grid, and so of MiniSymPays coordinates.
+        /// </summary>
+        public const int NUM_CELLS_VISIBLE = NUM_REELS * NUM_ROWS_VISIBLE;
+
+        /// <summary>
+        /// Number of BonusPaysSym coordinates. It equals NUM_REELS but does not depend on it.
+        /// </summary>
+        public const int NUM_BONUS_PAYS_SYMS = 5;
+
+        /// <summary>
         /// Matches the order in which the math model registers Main and Free;
         /// ChangeFSZeusSymbolsOnReels edits set 1.
         /// </summary>
@@ -105,7 +117,8 @@
         public const int COORDS_GameScreenWindow = 3;
 
         /// <summary>
-        /// Reel entries run in reverse: Reel5 has the lowest index and Reel1 the highest.
+        /// Reel entries run in reverse: Reel5 has the lowest index, 4, and Reel1 the highest, 8.
+        /// GetReelCoord gives the index for a reel position.
         /// </summary>
         public const int COORDS_Reel5 = 4;
 
@@ -121,6 +134,10 @@
 
         public const int COORDS_WinStack_MiniReel = 10;
 
+        /// <summary>
+        /// Bonus pay symbols run in reverse too: BonusPaysSym5 is 11 and BonusPaysSym1 is 15.
+        /// GetBonusPaysSymCoord gives the index for a symbol position.
+        /// </summary>
         public const int COORDS_WinStack_BonusPaysSym5 = 11;
 
         public const int COORDS_WinStack_BonusPaysSym4 = 12;
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// Pay cells are numbered against the index: MiniSymPays20 is 16 and MiniSymPays01 is 35.
-        /// GetWinstackCells computes these indices arithmetically, so the run must stay contiguous.
+        /// GetWinstackCells computes these indices arithmetically, so the run must stay contiguous;
+        /// the build fails if its length no longer matches NUM_CELLS_VISIBLE. GetMiniSymPaysCoord
+        /// gives the index for a cell position.
         /// </summary>
         public const int COORDS_WinStack_MiniSymPays20 = 16;
 
@@ -225,5 +244,66 @@
         public const int REELFRAME_LAYER_END = 26;
 
         public const int ATTACH_BonusABlurAEComp = 15;
+
+        /// <summary>
+        /// Compile-time checks on the reversed coordinate runs. Each value fits in a uint only
+        /// while the run is exactly as long as its count, so an entry added inside a run or
+        /// removed from it stops the build here.
+        /// </summary>
+        private const uint CHECK_REEL_RUN =
+            (COORDS_Reel1 - COORDS_Reel5 + 1 == NUM_REELS) ? 0 : -1;
+
+        private const uint CHECK_BONUS_PAYS_SYM_RUN =
+            (COORDS_WinStack_BonusPaysSym1 - COORDS_WinStack_BonusPaysSym5 + 1
+                == NUM_BONUS_PAYS_SYMS) ? 0 : -1;
+
+        private const uint CHECK_MINI_SYM_PAYS_RUN =
+            (COORDS_WinStack_MiniSymPays01 - COORDS_WinStack_MiniSymPays20 + 1
+                == NUM_CELLS_VISIBLE) ? 0 : -1;
+
+        /// <summary>
+        /// Coordinate index of a reel. Positions count from 0: 0 gives COORDS_Reel1 and 4 gives
+        /// COORDS_Reel5.
+        /// </summary>
+        public static int GetReelCoord(int reelIndex)
+        {
+            return GetReversedRunCoord(COORDS_Reel1, NUM_REELS, reelIndex, nameof(reelIndex));
+        }
+
+        /// <summary>
+        /// Coordinate index of a bonus pay symbol. Positions count from 0: 0 gives
+        /// COORDS_WinStack_BonusPaysSym1 and 4 gives COORDS_WinStack_BonusPaysSym5.
+        /// </summary>
+        public static int GetBonusPaysSymCoord(int symIndex)
+        {
+            return GetReversedRunCoord(
+                COORDS_WinStack_BonusPaysSym1, NUM_BONUS_PAYS_SYMS, symIndex, nameof(symIndex));
+        }
+
+        /// <summary>
+        /// Coordinate index of a Winstack pay cell. Positions count from 0 in the order of the
+        /// constant names: 0 gives COORDS_WinStack_MiniSymPays01 and 19 gives
+        /// COORDS_WinStack_MiniSymPays20.
+        /// </summary>
+        public static int GetMiniSymPaysCoord(int cellIndex)
+        {
+            return GetReversedRunCoord(
+                COORDS_WinStack_MiniSymPays01, NUM_CELLS_VISIBLE, cellIndex, nameof(cellIndex));
+        }
+
+        /// <summary>
+        /// Steps down from the entry numbered 1, which has the highest index of its run. A position
+        /// outside the run would land on an unrelated coordinate, so it is rejected.
+        /// </summary>
+        private static int GetReversedRunCoord(int firstCoord, int count, int position, string paramName)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, position, "Position must be from 0 to " + (count - 1) + ".");
+            }
+
+            return firstCoord - position;
+        }
     }
 }
